Tidy the custom attribute registration in SwHostingService. Every parameter declaration spells out the same enum casts and the same per-configuration scope, so the name and value type, the only things that vary, are buried in long lines. The keepout parameters also use bare string literals, while all other parameter names can be referenced from this class, so readers of keepout values have to retype them. Cut the repetition and make the keepout names available the way the others are. Parameter names, value types, defaults, scope and order must stay exactly as they are, because saved documents may depend on them.

I start from what a single declaration looks like today. Each AddParameter call passes four arguments: a name, a cast of a swParamType_e member to int, a literal 0, and a cast of swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly to int. There are 23 such calls across the board, hole, cutout, component, region, bend and keepout definitions. The third and fourth arguments are the same in all 23, and the second takes only two values: integer in 16 calls, string in 7.

The cost is in reading. What a maintainer wants to know about a parameter is its name and its value type, and the type sits in the middle of a line where most of the text is casting. In the hole definition, five of the seven parameters are integers and two are strings, and nothing makes those two stand out. Someone adding an eighth has to copy a neighbour, and copying the wrong one gives the wrong type with no complaint from the compiler, since both casts end up as plain int.

The keepout definition has a second problem of the same family. Its seven names, from RestrictsCopper to Uid, are typed straight into the calls, and the comment above them warns that readers must use the same literals. The other definitions take their names from public constants on this class. A warning in a comment is a weak substitute for a constant: it asks every reader to repeat a string correctly, and a misspelt string still compiles.

For the casts I introduce three private int constants, IntegerParameter, TextParameter and ThisConfigurationOnly, each initialised from the very cast it replaces. An enum member cast to int is a constant expression, so these can be true const members and need no static initialisation. The argument that reaches AddParameter is then still a compile-time int with the same value, so overload selection and conversions cannot shift. I keep the interop enum members as the source of the values and do not write their numbers, because a bare number would lose the link to the library.

I considered going further, with a helper that takes a definition name and a list of parameters and does the defining, adding and registering in one go. It would remove more text, but it has to mention the wrapper type that DefineNewAttribute returns, and these lines only ever hold that in var. Making it generic or passing delegates around the type would be harder to read than what it replaces. The definitions also differ enough, some mixing integer and string parameters, that the helper would need name and type pairs, which is much what a shortened AddParameter call already is.

I also thought about looping over name arrays, which would suit the keepout block because all seven of its parameters are integers. It would not suit the hole block, where the order is four integers, a string, an integer and a string. Having one block loop while the next lists its calls makes the method less uniform, so I keep one call per parameter everywhere. That also keeps the declaration order plain to see, and the order is something I want to hold fixed.

The default value stays as a literal 0 in each call. It is short, its meaning is clear from its position, and naming it would lengthen the lines again without telling anyone more. The scope is different: its cast is the longest piece of nearly every line, and a name that says this configuration only carries the information by itself.

For the keepout names I add seven public string constants following the existing Parameter_ pattern, such as Parameter_Keepout_RestrictsVia with the value RestrictsVia. Unlike the constants around them, these values carry no prefix. It would be tempting to add one for consistency, but the name identifies the value on a feature, and documents already saved would probably no longer give up their keepout data under a new name. So the values stay bare, and a short comment by the constants says why they must not change.

One concrete case: the hole parameter HolePlated. Today the call passes Parameter_HoleExtrudedCutFeature_HolePlated, the int of swParamTypeString, 0, and the int of swThisSetOnly_ThisConfigurationOnly. Afterwards it passes the same name constant, TextParameter, 0 and ThisConfigurationOnly, which evaluate to the same four values. For a keepout parameter, today the first argument is the literal RestrictsVia with the integer type; afterwards it is Parameter_Keepout_RestrictsVia, whose value is that same string, with IntegerParameter. The host gets identical arguments in both cases.

Some of the declared types look surprising once they are easy to see. The region name is declared as an integer, and so are the keepout Comment and Uid, while the layer Z values and IsFlex are strings. I leave every one as it is. The types are part of the definition registered with the host, and features in existing files may rely on them. Whether any of them is a mistake is a separate question that needs a check of the code that reads and writes these values. The constants must therefore be assigned call by call from the present casts, never from what a name suggests.

Two comments need care. The one above the keepout definition says that it uses literals instead of the constants, which stops being true, so it gives way to a plain heading in the style of the hole, cutout and component ones. The advice it held moves to the new constants. The existing summary over the parameter names says that the same strings identify the values when they are read or written on features, and that now describes the keepout names too.

Callers elsewhere compare RegisteredAttributes members, such as MultiRegionBoardRegionAttributeDef and HoleExtrudedCutFeatureAttributeDef, with definitions found on features. Those members are still assigned from the same locals, and the definition names do not move, so the comparisons keep working. No existing constant is renamed or removed. Code that probably still spells the keepout strings itself keeps matching too, because the values are equal; switching it to the constants can follow separately.

The class is partial, so the new member names must not clash with anything in its other parts. A clash would be a compile error and not a silent change, so building the project settles it. I keep the three int constants private because they only serve registration, and I put them next to the RegisteredAttributes property so they are found beside what they help to build. The keepout names are public because code outside this class is what gains from them.

A useful test would record the AddParameter arguments through a substitute for the host and compare them with a fixed list: 23 entries with name, type, default and scope, in order. The hole and region entries matter most, since those definitions mix the two types and are where a slip between IntegerParameter and TextParameter could hide. The expected keepout names should be written as literal strings in the test, not taken from the new constants, so that a later change to a constant's value fails it. If the host wrapper is hard to replace, comparing the calls side by side in review covers the same ground.

@@ -57,6 +57,16 @@
         public static SwRegisteredAttributes RegisteredAttributes { get; private set; }
 
         /// <summary>
+        /// Value types and scope passed to the host when attribute parameters are declared. Every
+        /// parameter is either an integer or a text, and applies to the current configuration only.
+        /// </summary>
+        private const int IntegerParameter = (int)swParamType_e.swParamTypeInteger;
+
+        private const int TextParameter = (int)swParamType_e.swParamTypeString;
+
+        private const int ThisConfigurationOnly = (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly;
+
+        /// <summary>
         /// Parameter names for the attribute definitions registered below; the same strings
         /// identify the values when they are read or written on features.
         /// </summary>
@@ -79,6 +89,24 @@
         public const string Parameter_ComponentFeature_ComponentTypeId = "MelnotroMechatronic_ComponentTypeId";
 
         public const string Parameter_IsCavity = "MelnotroMechatronic_IsCavity";
+
+        /// <summary>
+        /// The keepout parameter names carry no prefix, unlike the other names here. Saved
+        /// documents may hold values under these exact names, so they must not be changed.
+        /// </summary>
+        public const string Parameter_Keepout_RestrictsCopper = "RestrictsCopper";
+
+        public const string Parameter_Keepout_RestrictsSMDPad = "RestrictsSMDPad";
+
+        public const string Parameter_Keepout_RestrictsTHPad = "RestrictsTHPad";
+
+        public const string Parameter_Keepout_RestrictsTrack = "RestrictsTrack";
+
+        public const string Parameter_Keepout_RestrictsVia = "RestrictsVia";
+
+        public const string Parameter_Keepout_Comment = "Comment";
+
+        public const string Parameter_Keepout_Uid = "Uid";
 
         public const string Parameter_MultiRegionBoard_Region_Name = "MelnotroMechatronic_MultiRegionBoard_Region_Name";
 
@@ -212,7 +240,7 @@
 
             // Board Extrusion attribute and Parameters
             var boardExtrusionFeatureAttributeDef = SwHostApp.DefineNewAttribute("MelnotroMechatronic_BoardExtrusionFeature");
-            boardExtrusionFeatureAttributeDef.AddParameter(Parameter_BoardExtrusion_IncludesSolder, (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
+            boardExtrusionFeatureAttributeDef.AddParameter(Parameter_BoardExtrusion_IncludesSolder, IntegerParameter, 0, ThisConfigurationOnly);
 
             /* Register the attribute. The return value may be unused */
             boardExtrusionFeatureAttributeDef.Register();
@@ -231,20 +259,20 @@
 
             // Hole attribute and Parameters
             var holeExtrudedCutFeatureAttributeDef = SwHostApp.DefineNewAttribute("MelnotroMechatronic_HoleExtrudedCutFeature");
-            holeExtrudedCutFeatureAttributeDef.AddParameter(Parameter_HoleExtrudedCutFeature_HoleID, (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            holeExtrudedCutFeatureAttributeDef.AddParameter(Parameter_HoleExtrudedCutFeature_HoleIDs, (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            holeExtrudedCutFeatureAttributeDef.AddParameter(Parameter_HoleExtrudedCutFeature_PlatedHoles, (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            holeExtrudedCutFeatureAttributeDef.AddParameter(Parameter_IsCavity, (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            holeExtrudedCutFeatureAttributeDef.AddParameter(Parameter_HoleExtrudedCutFeature_HolePlated, (int)swParamType_e.swParamTypeString, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            holeExtrudedCutFeatureAttributeDef.AddParameter(Parameter_HoleExtrudedCutFeature_HoleAssociatedComponentDesignator, (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            holeExtrudedCutFeatureAttributeDef.AddParameter(Parameter_HoleExtrudedCutFeature_HoleIsRectangular, (int)swParamType_e.swParamTypeString, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
+            holeExtrudedCutFeatureAttributeDef.AddParameter(Parameter_HoleExtrudedCutFeature_HoleID, IntegerParameter, 0, ThisConfigurationOnly);
+            holeExtrudedCutFeatureAttributeDef.AddParameter(Parameter_HoleExtrudedCutFeature_HoleIDs, IntegerParameter, 0, ThisConfigurationOnly);
+            holeExtrudedCutFeatureAttributeDef.AddParameter(Parameter_HoleExtrudedCutFeature_PlatedHoles, IntegerParameter, 0, ThisConfigurationOnly);
+            holeExtrudedCutFeatureAttributeDef.AddParameter(Parameter_IsCavity, IntegerParameter, 0, ThisConfigurationOnly);
+            holeExtrudedCutFeatureAttributeDef.AddParameter(Parameter_HoleExtrudedCutFeature_HolePlated, TextParameter, 0, ThisConfigurationOnly);
+            holeExtrudedCutFeatureAttributeDef.AddParameter(Parameter_HoleExtrudedCutFeature_HoleAssociatedComponentDesignator, IntegerParameter, 0, ThisConfigurationOnly);
+            holeExtrudedCutFeatureAttributeDef.AddParameter(Parameter_HoleExtrudedCutFeature_HoleIsRectangular, TextParameter, 0, ThisConfigurationOnly);
             holeExtrudedCutFeatureAttributeDef.Register();
 
             registeredAttributes.HoleExtrudedCutFeatureAttributeDef = holeExtrudedCutFeatureAttributeDef;
 
             // Cutout attribute and Parameters
             var cutoutExtrudedCutFeatureAttributeDef = SwHostApp.DefineNewAttribute("MelnotroMechatronic_CutoutExtrudedCutFeature");
-            cutoutExtrudedCutFeatureAttributeDef.AddParameter(Parameter_CutoutExtrudedCutFeature_CutoutID, (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
+            cutoutExtrudedCutFeatureAttributeDef.AddParameter(Parameter_CutoutExtrudedCutFeature_CutoutID, IntegerParameter, 0, ThisConfigurationOnly);
 
             cutoutExtrudedCutFeatureAttributeDef.Register();
 
@@ -252,7 +280,7 @@
 
             // Component attribute and Parameters
             var componentFeatureAttributeDef = SwHostApp.DefineNewAttribute("MelnotroMechatronic_ComponentFeature");
-            componentFeatureAttributeDef.AddParameter(Parameter_ComponentFeature_ComponentTypeId, (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
+            componentFeatureAttributeDef.AddParameter(Parameter_ComponentFeature_ComponentTypeId, IntegerParameter, 0, ThisConfigurationOnly);
             componentFeatureAttributeDef.Register();
 
             registeredAttributes.ComponentFeatureAttributeDef = componentFeatureAttributeDef;
@@ -268,31 +296,30 @@
             registeredAttributes.MultiRegionBoardCutoutSketchFeatureAttributeDef = multiRegionBoardCutoutSketchFeatureAttributeDef;
 
             var multiRegionBoardRegionAttributeDef = SwHostApp.DefineNewAttribute("MelnotroMechatronic_MultiRegionBoardRegionAttributeDef");
-            multiRegionBoardRegionAttributeDef.AddParameter(Parameter_MultiRegionBoard_Region_Name, (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            multiRegionBoardRegionAttributeDef.AddParameter(Parameter_MultiRegionBoard_Region_IsFlex, (int)swParamType_e.swParamTypeString, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            multiRegionBoardRegionAttributeDef.AddParameter(Parameter_MultiRegionBoard_Region_LayerZBottom, (int)swParamType_e.swParamTypeString, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            multiRegionBoardRegionAttributeDef.AddParameter(Parameter_MultiRegionBoard_Region_LayerZTop, (int)swParamType_e.swParamTypeString, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            multiRegionBoardRegionAttributeDef.AddParameter(Parameter_MultiRegionBoard_Region_IsLocked3d, (int)swParamType_e.swParamTypeString, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
+            multiRegionBoardRegionAttributeDef.AddParameter(Parameter_MultiRegionBoard_Region_Name, IntegerParameter, 0, ThisConfigurationOnly);
+            multiRegionBoardRegionAttributeDef.AddParameter(Parameter_MultiRegionBoard_Region_IsFlex, TextParameter, 0, ThisConfigurationOnly);
+            multiRegionBoardRegionAttributeDef.AddParameter(Parameter_MultiRegionBoard_Region_LayerZBottom, TextParameter, 0, ThisConfigurationOnly);
+            multiRegionBoardRegionAttributeDef.AddParameter(Parameter_MultiRegionBoard_Region_LayerZTop, TextParameter, 0, ThisConfigurationOnly);
+            multiRegionBoardRegionAttributeDef.AddParameter(Parameter_MultiRegionBoard_Region_IsLocked3d, TextParameter, 0, ThisConfigurationOnly);
             multiRegionBoardRegionAttributeDef.Register();
 
             registeredAttributes.MultiRegionBoardRegionAttributeDef = multiRegionBoardRegionAttributeDef;
 
             var multiRegionBoardSheetMetalBendAttributeDef = SwHostApp.DefineNewAttribute("MelnotroMechatronic_MultiRegionBoardSheetMetalBend");
-            multiRegionBoardSheetMetalBendAttributeDef.AddParameter(Parameter_MultiRegionBoard_SheetMetalBendFoldIndex, (int)swParamType_e.swParamTypeString, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
+            multiRegionBoardSheetMetalBendAttributeDef.AddParameter(Parameter_MultiRegionBoard_SheetMetalBendFoldIndex, TextParameter, 0, ThisConfigurationOnly);
             multiRegionBoardSheetMetalBendAttributeDef.Register();
 
             registeredAttributes.MultiRegionBoardSheetMetalBendAttributeDef = multiRegionBoardSheetMetalBendAttributeDef;
 
-            // The keepout definition uses literal parameter names instead of the constants above,
-            // so readers of these values must use the same literals.
+            // Keepout attribute and Parameters
             var boardAreaAttributeDef = SwHostApp.DefineNewAttribute("MelnotroMechatronic_KeepoutAttributeDef");
-            boardAreaAttributeDef.AddParameter("RestrictsCopper", (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            boardAreaAttributeDef.AddParameter("RestrictsSMDPad", (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            boardAreaAttributeDef.AddParameter("RestrictsTHPad", (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            boardAreaAttributeDef.AddParameter("RestrictsTrack", (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            boardAreaAttributeDef.AddParameter("RestrictsVia", (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            boardAreaAttributeDef.AddParameter("Comment", (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
-            boardAreaAttributeDef.AddParameter("Uid", (int)swParamType_e.swParamTypeInteger, 0, (int)swThisSetOnly_e.swThisSetOnly_ThisConfigurationOnly);
+            boardAreaAttributeDef.AddParameter(Parameter_Keepout_RestrictsCopper, IntegerParameter, 0, ThisConfigurationOnly);
+            boardAreaAttributeDef.AddParameter(Parameter_Keepout_RestrictsSMDPad, IntegerParameter, 0, ThisConfigurationOnly);
+            boardAreaAttributeDef.AddParameter(Parameter_Keepout_RestrictsTHPad, IntegerParameter, 0, ThisConfigurationOnly);
+            boardAreaAttributeDef.AddParameter(Parameter_Keepout_RestrictsTrack, IntegerParameter, 0, ThisConfigurationOnly);
+            boardAreaAttributeDef.AddParameter(Parameter_Keepout_RestrictsVia, IntegerParameter, 0, ThisConfigurationOnly);
+            boardAreaAttributeDef.AddParameter(Parameter_Keepout_Comment, IntegerParameter, 0, ThisConfigurationOnly);
+            boardAreaAttributeDef.AddParameter(Parameter_Keepout_Uid, IntegerParameter, 0, ThisConfigurationOnly);
             boardAreaAttributeDef.Register();
           
             registeredAttributes.BoardAreaAttributeDef = boardAreaAttributeDef;
